There is no way to suspend a production run that is under way. Its clock keeps counting until it finishes or is reset, and time spent away from the game is credited too. Callers should be able to put a running production on hold and later let it go on from the same progress, with held time never counted. Rushing, finishing or resetting ends the hold, and interested code should hear when one starts or ends. The saved format stays as it is, so a hold is not remembered across a load unless the owner places it again before restoring.

The controller knows a run only as idle, in progress or done, and progress is a matter of clock time. The header comment says it plainly: after a load or a pause, RestoreProductionState adds the seconds that passed while no coroutine was running. That is right for a game that produces while the player is away, but it leaves no notion of a run that is meant to stand still. Stopping the coroutine alone would not do it, because the catch-up pays back exactly the time the coroutine missed.

So a hold needs two halves. The first is to stop the routine that advances progress. The second is to make sure that no later path credits the time for which it was stopped. The value that ties these together is _lastProgressTime, since elapsed time is measured from it. If it moves to the present at the moment the hold is released, nothing from the held stretch can leak into progress.

The obvious shortcut is a fourth State value. I reject it for two reasons. WriteState stores the state, and ReadState casts the stored integer straight back to State, so a new value would end up in save data and would mean nothing to a build that does not know it. Besides, other code already asks questions of the state: the quest code counts currentRecipe.quantity only when IsInProduction() is true, and a held run should still count there. A flag beside the state keeps those answers as they are.

The other shortcut is to let a subclass refuse production through CanProduce while it wants a hold. That probably drops the controller to IDLE, and an idle controller would look free for another recipe. It also loses the run on saving, because WriteState writes progress and recipe only when the state is not IDLE. A hold should keep the run occupied, so it has to live in the base class with the state left at IN_PROGRESS.

HoldProduction therefore accepts only a run that is in production and not already held, and returns false otherwise. It stops the routine and sets the flag. ReleaseHold returns false if there is nothing to release; otherwise it sets _lastProgressTime to now, clears the flag and starts the routine if the run is still in production and the recipe has a positive time. Returning a bool lets a button handler tell whether anything happened without asking first.

The hold must not outlive its run. Rather than clear it in every method that ends one, I put that in SetState: any real change to something other than IN_PROGRESS drops the flag. A rush, a normal finish and a reset all go through a state change, so they are covered together. With auto-finalize, a rushed run that had been held is followed by a next run that is not held, which seems right, since the hold was placed on the earlier one.

The order inside SetState matters a little. The state is assigned first, then the hold is dropped, then onStateChanged fires. A listener on either event sees the new state, and by the time a state listener runs, IsOnHold() already answers false. A panel that redraws on a state change does not show a stale hold mark.

Listeners can also call back in. Someone may place a hold from inside onStateChanged, just as a run begins, and the code that raised the event may go on to start the routine. The same can happen after a return from the background. A guard at the top of StartProductionRoutine closes that: while the flag is set, no routine starts. Since HoldProduction always stops the current one, a held controller never has a ticking coroutine.

RestoreAfterComeBack is where time away is credited. Today its first act is RestoreProductionState(). With a hold in place it now only raises onStateChanged, so listeners still refresh, and returns. Take a run whose last check was at second 1000 and which comes back from the background at second 1600. The present lines hand those 600 seconds to the catch-up. Held, the run gets none of them, and a release at second 1700 sets _lastProgressTime to 1700, so counting begins there.

Saving needs its own care, because I do not want to add a field to the stream. WriteState writes _lastProgressTime, and for a run held since second 1000 and saved at second 1600 that would be 1000, so a later load would credit the ten minutes of hold. Writing the current time for a held run stores 1600 instead. It is still one double in the same position, with the same meaning of "credited up to here", and a run that is not held writes what it writes now.

The flag itself is then lost on a load, and the run counts from the moment of saving. An owner that wants the hold to last can keep its own note of it and call HoldProduction between ReadState and RestoreState. The production building already makes those two calls itself, so the gap is available to it. ReadState clears any earlier hold before it takes over the loaded state, so one controller reused for a load does not carry an old hold into it.

SpeedUp deserves a look, as its comment promises that the next tick completes the run. For progress 0.9 and a percent of 0.25, the present lines give Math.Min(.9999f, 1.15f), so .9999, and a tick then finishes it. On hold the value becomes .9999 just the same, but there is no tick, so completion waits for the release. I think that is the behaviour one wants, a boost that is kept but does not break the hold, and the comment has to say so.

There is one small inaccuracy I accept. The time between the last progress check and the call to HoldProduction is not credited. Normally that is a sliver. If a hold is placed after the app returns but before the catch-up has run, the time away goes uncredited as well. Crediting it inside HoldProduction would spoil the use between ReadState and RestoreState, where the point is that time away does not count, so I document the rule instead.

A test should hold a run, move the clock, and check that progress is unchanged both before the release and right after it. It should come back from the background while held and see onStateChanged fire with progress intact. It should rush a held run and find IsOnHold() false with a single onHoldChanged(false). It should save while held and read a timestamp equal to the save time, and save an ordinary run to read the old value. Finally, a hold placed from an onStateChanged listener at the start of a run should leave progress at zero.

@@ -6,7 +6,8 @@
  * moves to DONE until CollectProducedGood or FinalizeProduction is called. Every state change goes
  * through SetState, which raises onStateChanged. After loading (ReadState, then RestoreState) or
  * resuming from a pause, RestoreProductionState adds the seconds that passed while no coroutine
- * was running.
+ * was running. HoldProduction suspends a run without leaving IN_PROGRESS: its progress stands
+ * still and the held time is never added, until ReleaseHold lets the run go on or the run ends.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,18 @@
 	/// Production state has changed to provided State.
 	/// </summary>
 	public event Action<State> onStateChanged = state => { };
+
+	/// <summary>
+	/// The current run was put on hold (true), or its hold has ended (false). A hold ends through
+	/// ReleaseHold, through the end of the run, or when another state is loaded.
+	/// </summary>
+	public event Action<bool> onHoldChanged = onHold => { };
+
+	/// <summary>
+	/// Only ever true while the state is IN_PROGRESS. Like the auto-finalize and auto-start
+	/// options, it is not part of the saved state.
+	/// </summary>
+	private bool _isOnHold;
 
 	/// <summary>
 	/// Does nothing on a null recipe and only logs when the state is not IDLE. The recipe is copied
@@ -87,8 +100,72 @@
 	protected void SetState(State newState) {
 		if (_state != newState) {
 			_state = newState;
+			// A hold belongs to the run it was placed on, so it ends together with that run. It is
+			// dropped before onStateChanged, so state listeners never see a hold that is over.
+			if (newState != State.IN_PROGRESS) {
+				SetHold(false);
+			}
 			onStateChanged(newState);
 		}
+	}
+
+	/// <summary>
+	/// Suspends the current run at its present progress. The state stays IN_PROGRESS, so the
+	/// controller remains busy with its recipe and the run can still be rushed or reset. Time since
+	/// the last progress check is not credited.
+	/// To keep a hold across a load, call this again between ReadState and RestoreState; the time
+	/// that passed while the game was closed is then not credited either.
+	/// </summary>
+	/// <returns>False when nothing is in production or the run is already on hold.</returns>
+	public bool HoldProduction() {
+		if (_isOnHold || !IsInProduction()) {
+			return false;
+		}
+		StopProductionRoutine();
+		SetHold(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a run on hold go on from the progress it was held at.
+	/// </summary>
+	/// <returns>False when there is no hold to release.</returns>
+	public bool ReleaseHold() {
+		if (!_isOnHold) {
+			return false;
+		}
+		// Elapsed time is measured from _lastProgressTime, so moving it to now leaves out the
+		// whole time spent on hold.
+		_lastProgressTime = Utils.CurrentTimeSeconds();
+		SetHold(false);
+		// A listener may have ended the run in the meantime.
+		if (IsInProduction() && productionTime > 0) {
+			StartProductionRoutine();
+		}
+		return true;
+	}
+
+	public bool IsOnHold() {
+		return _isOnHold;
+	}
+
+	/// <summary>
+	/// Like SetState, this is silent when nothing changes.
+	/// </summary>
+	private void SetHold(bool onHold) {
+		if (_isOnHold != onHold) {
+			_isOnHold = onHold;
+			OnHoldChanged(onHold);
+			onHoldChanged(onHold);
+		}
+	}
+
+	/// <summary>
+	/// Lets a subclass stop and restart whatever it shows during production. Called just before
+	/// onHoldChanged is raised.
+	/// </summary>
+	protected virtual void OnHoldChanged(bool onHold) {
+		
 	}
 
 	protected virtual void OnProductionStarted() {
@@ -113,9 +190,13 @@
 
 	/// <summary>
 	/// Any running routine is stopped first, so only one Production coroutine advances progress at
-	/// a time.
+	/// a time. Nothing is started while the run is on hold; ReleaseHold starts the routine then.
 	/// </summary>
 	private void StartProductionRoutine() {
+		// A listener may place a hold while a run is being started or restored. HoldProduction has
+		// already stopped any earlier routine.
+		if (_isOnHold) return;
+
 		StopProductionRoutine();
 		_productionCoroutine = StartCoroutine(Production());	
 	}
@@ -207,7 +288,8 @@
 	public void SpeedUp(float percent) {
 		// The percent value is a fraction of the whole, so 0.25 adds a quarter. It is capped below
 		// 1, so a speed-up never completes production itself; the coroutine's next tick crosses 1
-		// and runs the finish path.
+		// and runs the finish path. On hold there are no ticks, so the added progress is kept but
+		// the run completes only after ReleaseHold.
 		_productionProgress = Math.Min(.9999f, _productionProgress + percent);
 	}
 
@@ -324,7 +406,9 @@
 		writer.Write((int) _state);
 		if (_state != State.IDLE) {
 			writer.Write(_productionProgress);
-			writer.Write(_lastProgressTime);
+			// The hold itself is not stored. Writing the current time for a held run keeps the
+			// time already spent on hold from being credited after loading.
+			writer.Write(_isOnHold ? Utils.CurrentTimeSeconds() : _lastProgressTime);
 			writer.Write(_currentRecipe.product.type.Name);
 		}
 	}
@@ -334,6 +418,8 @@
 		// progress is logged and treated as finished. The recipe is rebuilt from RecipesManager,
 		// so bonuses have to be applied again, which RestoreState does.
 		StopProductionRoutine();
+		// A hold placed before loading belongs to the run that is being replaced.
+		SetHold(false);
 		_state = (State) reader.Read<int>();
 		if (_state != State.IDLE) {
 			_productionProgress = reader.Read<float>();
@@ -381,6 +467,12 @@
 	}
 
 	protected void RestoreAfterComeBack() {
+		// A run on hold gets no credit for the time away and no routine, but listeners are still
+		// told to refresh. ReleaseHold sets _lastProgressTime when the run goes on.
+		if (_isOnHold) {
+			onStateChanged(_state);
+			return;
+		}
 		RestoreProductionState();
 		// onStateChanged is raised even when the state did not change, so listeners refresh. The
 		// coroutine is restarted only if production is still running.
